The left-stick movement leaves dead spots. Holding the stick at exactly 50, -50, 130 or -130 degrees moves the character nowhere, because each direction band excludes its own edges, so a stick resting on a band edge feels like it has stopped responding. The same band conditions are also written out four times, each with its own facing copy and force call, and they are hard to read. Every angle except the resting value of 0 should move the body in exactly one direction, and strafing and speeds should otherwise stay as they are.

Today FixedUpdate converts joystickLeft.outputAngleRad to degrees and tests it against four separate if blocks. Forward requires angleLeft > -50 && angleLeft < 50, right requires > 50 && < 130, left requires < -50 && > -130, and backward reads as angleLeft < -130 || (angleLeft > 130 && angleLeft != 0). Every comparison is strict, so the four values 50, -50, 130 and -130 satisfy none of them. The existing comment admits this: exact boundary angles push nothing. That is a gap in the control, not a deliberate dead zone, because the header comment describes the bands as covering the whole circle.

The one exclusion that is probably deliberate is 0. A joystick at rest most likely reports an angle of 0, and every branch carries an angleLeft != 0 test so that an idle stick does not keep driving the body forward. I keep that behaviour exactly: 0 still pushes nothing, and it is the only angle that does.

Rather than sprinkling = signs into four copies of the condition, I pull the band choice into one small method that takes the angle in degrees and returns the push direction, already scaled by 0.8 for the strafe bands. FixedUpdate then does the work once: if angleLeft is not 0 it copies blue's forward onto this transform and adds the returned direction times moveSpeed times Time.deltaTime. Copying the facing before calling the method matters, because the method reads transform.forward and transform.right, and those must be blue's axes just as they are in each branch now. The original also only copies the facing when a branch fires, and with no gaps left that now means whenever the angle is non-zero.

I considered keeping the four ifs and just making their bounds inclusive, but then 50 would have to be assigned to one band in two places, and it would be easy to make two bands both claim an edge and push twice in one step. A single method that returns early from the first matching band makes the ownership of each edge explicit: forward owns -50 through 50 inclusive, the strafes cover what lies strictly between 50 and 130 on either side, and backward owns 130 and -130 and everything beyond. Giving the ±50 edges to forward and the ±130 edges to backward keeps the strafe bands the same open intervals they are today, so every angle that moved before moves the same way now.

One edge case needs care. If the method simply fell through to backward, a NaN angle would pass the != 0 test and then match no band comparison and end up pushing backward, whereas today NaN matches nothing and pushes nothing. So the backward band keeps an explicit test for <= -130 or >= 130, and anything left over returns Vector3.zero. Adding a zero force is harmless, so FixedUpdate needs no extra check.

For 90 degrees, nothing changes: with the default moveSpeed of 5 and a fixed step of 0.02 seconds, the old right branch adds transform.right * 5 * 0.8 * 0.02, a force of 0.08 along blue's right, and the new path adds transform.right * 0.8 * 5 * 0.02, the same 0.08. For exactly 50 degrees the current lines match no branch and add nothing; the new lines add transform.forward * 5 * 0.02, a force of 0.1 along blue's forward. For -130 the old code adds nothing and the new code adds 0.1 along -transform.forward.

The jump handling and BlueJump stay as they are, and the public fields moveSpeed, dragSpeed and jumpForce keep their names and defaults, so setting jumpForce to 600000 from outside and enabling the component from another script both still work. The header comment describing the bands has to change to say which band owns each edge and that 0 is the resting value, and the inline comment claiming boundary angles push nothing goes away because it would now be false.

A test should feed angles of 0, 50, -50, 130, -130, 90 and 180 degrees through the band method with a known facing and check that 0 and ±50 give forward, ±130 and 180 give backward, and 90 gives 0.8 of the right axis. It should also confirm that NaN yields no push.

@@ -1,7 +1,8 @@
 /*
  * Moves this body with the left joystick while blue's sameForRPG.player is true. Movement is along
- * blue's facing: forward for angles within ±50 degrees, right between 50 and 130 at 0.8 of
- * moveSpeed, left between -130 and -50, and backward beyond ±130. A BlueJump(true) message adds an
+ * blue's facing: forward from -50 to 50 degrees inclusive, right strictly between 50 and 130 at 0.8
+ * of moveSpeed, left strictly between -130 and -50, and backward at ±130 and beyond. An angle of
+ * exactly 0 is the resting stick and pushes nothing. A BlueJump(true) message adds an
  * upward jumpForce once the body has touched something since its last jump.
  */
 using UnityEngine;
@@ -23,31 +24,14 @@
             // For example, an output of π/2 rad gives 90 degrees, which falls in the right-strafe
             // band.
             angleLeft = joystickLeft.outputAngleRad * Mathf.Rad2Deg;
-            // Exact boundary angles such as 50 or -130 match no branch, and neither does exactly
-            // 0, so they push nothing.
-            if (angleLeft > 50 && angleLeft < 130 && angleLeft != 0)
+            // Exactly 0 is the resting stick and pushes nothing; every other angle falls into
+            // exactly one band.
+            if (angleLeft != 0)
             {
-                // Facing is copied from blue before the force is added, so transform.right and
-                // transform.forward here are blue's axes.
+                // Facing is copied from blue before the direction is chosen, so transform.right
+                // and transform.forward in MoveDirection are blue's axes.
                 transform.forward = blue.transform.forward;
-                GetComponent<Rigidbody>().AddForce(transform.right * moveSpeed * 0.8f * Time.deltaTime);
-            }
-            if (angleLeft < -50 && angleLeft > -130 && angleLeft != 0)
-            {
-                transform.forward = blue.transform.forward;
-                GetComponent<Rigidbody>().AddForce(-transform.right * moveSpeed * 0.8f * Time.deltaTime);
-            }
-            if (angleLeft > -50 && angleLeft < 50 && angleLeft != 0)
-            {
-                transform.forward = blue.transform.forward;
-                GetComponent<Rigidbody>().AddForce(transform.forward * moveSpeed * Time.deltaTime);
-            }
-            // && binds tighter than ||, so this reads as angleLeft < -130 || (angleLeft > 130 &&
-            // angleLeft != 0).
-            if (angleLeft < -130 || angleLeft > 130 && angleLeft != 0)
-            {
-                transform.forward = blue.transform.forward;
-                GetComponent<Rigidbody>().AddForce(-transform.forward * moveSpeed * Time.deltaTime);
+                GetComponent<Rigidbody>().AddForce(MoveDirection(angleLeft) * moveSpeed * Time.deltaTime);
             }
 
             // grounded starts false, so no jump is possible until the first collision. Any
@@ -60,6 +44,30 @@
         }
     }
 
+    // Picks the push for a joystick angle in degrees, already scaled to 0.8 for strafing.
+    // Forward owns -50 to 50 inclusive, backward owns ±130 and beyond, and the strafe bands
+    // cover what lies strictly between. Anything else, such as NaN, pushes nothing.
+    Vector3 MoveDirection(float angle)
+    {
+        if (angle >= -50 && angle <= 50)
+        {
+            return transform.forward;
+        }
+        if (angle > 50 && angle < 130)
+        {
+            return transform.right * 0.8f;
+        }
+        if (angle < -50 && angle > -130)
+        {
+            return -transform.right * 0.8f;
+        }
+        if (angle <= -130 || angle >= 130)
+        {
+            return -transform.forward;
+        }
+        return Vector3.zero;
+    }
+
     void BlueJump(bool on)
     {
         blueJump = on;
